The text keys for project management are plain constants, and nothing ties a key to the project command it belongs to. Code that treats create, close, open, save and save as alike has to choose the right constant itself for each kind of text, and the names are irregular enough to pick wrongly. Let callers state the command and get the matching key for refusals, errors, file dialog titles, and progress titles and labels. Asking for a text that a command does not have, such as a dialog title for close, should fail clearly. Existing constants and key values must stay unchanged.

The class is a set of string constants grouped by purpose, and its header says how they are used: callers pass a constant to ResourceManager.GetString. That works well when a piece of code deals with exactly one situation, as with the title of an open dialog. It works less well when the same piece of code serves several project commands, because the command is then a value at run time while the key can only be named at compile time.

Looking at the groups, the five commands create, close, open, save and save as run through several of them. The refused-command group ends with OpenProject, SaveProject and SaveAsProject, each with its own key. The progress group has titles and labels for the same operations. The relation between a command and its key exists only in the constant names, so any code that is generic over commands probably needs its own switch for each group it uses.

The names do not make that switch safe to write from habit. In the progress group the label for closing the old project is spelled CloseOldProjectLable, the title for creating is CreateProjectTitle, and the only label about creating among the neighbouring lines is CreateProjectFromTemplateLabel. In the error group the constant for creating is CreateNewProject, while the refusal for the same command is CreateProject. Somebody who writes the mapping in a second place has to rediscover each of these exceptions.

So I want the mapping to live beside the keys. I introduce a small enum, ProjectCommand, with Create, Close, Open, Save and SaveAs, and give each group that has texts per command a static method that takes the command and returns the key. Unallowed and Errors get GetKey, Dialogs gets GetTitleKey, and Progress gets GetTitleKey and GetLabelKey, because a progress display needs both.

A tempting shortcut is to build the key from the command name. It fails on the values that are already there. For creating, the progress title key is "Progress_TextCreateProject", without the underscore that the other keys have after "Text", and the label key is "Progress_Text_CreatProjectFromTemplateLabel", with a letter missing. Composing "Progress_Text_" with "Create" and "Title" gives "Progress_Text_CreateTitle", which is not the value of that constant. Renaming the keys to fit a pattern is out of the question here, since the resources are looked up by these exact strings.

A dictionary per group is another option. I prefer a switch because the returned names are constants, the mapping is fixed, and there is nothing to initialise. It also keeps the unsupported case explicit in the default branch. The methods sit after the constants of their group, so someone who introduces a new text sees the mapping close by.

I also consider returning the resolved text instead of the key. The header is clear that the constants are only keys and that resolving them is the job of ResourceManager. Returning keys keeps that division intact: a caller passes the result to GetString exactly as it passes a constant today. It also means the methods never touch the shared resource manager, so they can be checked without any resources being loaded.

Take creating a project as an example. Today a caller that shows progress has to write CreateProjectTitle and CreateProjectFromTemplateLabel by hand to obtain "Progress_TextCreateProject" and "Progress_Text_CreatProjectFromTemplateLabel". With the methods in place, Progress.GetTitleKey(ProjectCommand.Create) and Progress.GetLabelKey(ProjectCommand.Create) return those same two strings. The refusal for save as works the same way: Unallowed.GetKey(ProjectCommand.SaveAs) returns "SaveAsProject_Error_UnAllowed", the value the constant already holds.

The label for creating deserves a note, because its name speaks of a template. I see no better candidate next to it, and the progress title for creating stands directly beside it, so the two probably belong together. I return it for Create and say so in the method comment, so that nobody takes it for a neutral label. Whether the localized text also reads well when no template is involved still has to be checked in the resources.

Closing has a trap of its own. The progress group also has a DisposeDTM pair for a separate step, and Close must not return that one. GetTitleKey and GetLabelKey map Close to CloseProjectTitle and CloseProjectLabel, and the comment on the title method states the distinction. In the error group a similar choice arises for Open: GetKey returns the general OpenProject key, while narrower failures, such as a missing template file, keep being named directly through their constants. The command alone cannot tell such causes apart, so I do not pretend that it can.

The dialog group does not cover every command. It has OpenTitle with the value "Dialog_Text_Open" and a title for save as, but I do not expect a file dialog for create, close or plain save. GetTitleKey(ProjectCommand.Open) returns "Dialog_Text_Open", while GetTitleKey(ProjectCommand.Save) throws an ArgumentOutOfRangeException that names the parameter command. Returning null or a near match would push the mistake into the resource lookup, where it is harder to trace. The other methods throw the same exception, but only for a value outside the enum.

That exception comes from the System namespace, so the file needs a using directive for it alongside the two it has. I pass the parameter name as a plain string, which works with any compiler version the project may be on. The nested class called Progress does not clash with anything from System, since a nested type takes precedence inside its enclosing class.

For existing callers nothing moves. No constant changes its name or value, the new members sit next to them, and code that names a constant directly still compiles to the same string. The enum is internal, like the nested classes whose methods take it. The header comment describes the groups purely as keys, so I extend it with a sentence saying which four of them can also hand out the key for a command.

A test should compare each method with the expected constant for each command, and pin the irregular ones with care: Create in Errors, Create and Close in both Progress methods. It should also walk through all values of ProjectCommand and assert that Unallowed, Errors and Progress return a non-empty key, which catches a command introduced later without a mapping. For Dialogs it should assert the two titles and the exception for the other three. Because the types are internal, the test assembly needs access to them, and whether that is already granted still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Collects the string keys used to look up localized texts for project management and exposes one
  * shared resource manager that resolves them. The keys are grouped into nested classes by purpose:
- * exceptions, refused commands, errors, questions, dialog texts and progress texts. The top-level
+ * exceptions, refused commands, errors, questions, dialog texts and progress texts. Unallowed,
+ * Errors, Dialogs and Progress also hand out the key for a given ProjectCommand. The top-level
  * Recent keys are used when the recent-file list cannot normalize a path. Callers pass a constant
  * to ResourceManager.GetString, as RecentFileHandler does for its error log and GuiFactory does
  * for the dialog title. The constants are only keys; the texts themselves live in the resources at
  * the application resource location.
  */
+using System;
 using MelmeNix.Application.FoundationObjects;
 using MelmeNix.Application.Resources;
 
@@ -18,6 +20,19 @@
         /// Created on the first read of ResourceManager and reused for every later read.
         /// </summary>
         private static StandardResourceManager s_resourceManager;
+
+        /// <summary>
+        /// The project commands a key can be asked for. Unallowed, Errors and Progress have keys
+        /// for all of them; Dialogs has titles only for the commands that show a file dialog.
+        /// </summary>
+        internal enum ProjectCommand
+        {
+            Create,
+            Close,
+            Open,
+            Save,
+            SaveAs
+        }
 
         #region Recent
 
@@ -59,6 +74,28 @@
             public const string OpenProject = "OpenProject_Error_UnAllowed";
             public const string SaveProject = "SaveProject_Error_UnAllowed";
             public const string SaveAsProject = "SaveAsProject_Error_UnAllowed";
+
+            /// <summary>
+            /// Returns the key of the message shown when the given command is not permitted.
+            /// </summary>
+            public static string GetKey(ProjectCommand command)
+            {
+                switch (command)
+                {
+                    case ProjectCommand.Create:
+                        return CreateProject;
+                    case ProjectCommand.Close:
+                        return CloseProject;
+                    case ProjectCommand.Open:
+                        return OpenProject;
+                    case ProjectCommand.Save:
+                        return SaveProject;
+                    case ProjectCommand.SaveAs:
+                        return SaveAsProject;
+                    default:
+                        throw new ArgumentOutOfRangeException("command");
+                }
+            }
 
             #endregion
         }
@@ -100,6 +137,29 @@
             public const string ProjectTemplateFileNotFound = "ProjectTemplate_FileNotFound_Text_Error";
             public const string TemplateIsLockedCanNotCreateProject = "CanNotCreateProject_TemplateLocked_Text_Error";
 
+            /// <summary>
+            /// Returns the key of the general error text for the given command. Failures with a
+            /// known cause, such as a locked template, have their own constants.
+            /// </summary>
+            public static string GetKey(ProjectCommand command)
+            {
+                switch (command)
+                {
+                    case ProjectCommand.Create:
+                        return CreateNewProject;
+                    case ProjectCommand.Close:
+                        return CloseProject;
+                    case ProjectCommand.Open:
+                        return OpenProject;
+                    case ProjectCommand.Save:
+                        return SaveProject;
+                    case ProjectCommand.SaveAs:
+                        return SaveAsProject;
+                    default:
+                        throw new ArgumentOutOfRangeException("command");
+                }
+            }
+
             #endregion
         }
 
@@ -142,6 +202,23 @@
             public const string RemoveProjectTemplateFromRecentList = "Dialog_Text_RemoveProjectTemplateFromRecentList";
             public const string RemoveFromProjectTemplateList = "Dialog_Text_RemoveFromProjectTemplateList";
 
+            /// <summary>
+            /// Returns the key of the file dialog title for the given command. Only Open and SaveAs
+            /// have a title; any other command throws an ArgumentOutOfRangeException.
+            /// </summary>
+            public static string GetTitleKey(ProjectCommand command)
+            {
+                switch (command)
+                {
+                    case ProjectCommand.Open:
+                        return OpenTitle;
+                    case ProjectCommand.SaveAs:
+                        return SaveAsTitle;
+                    default:
+                        throw new ArgumentOutOfRangeException("command");
+                }
+            }
+
             #endregion
         }
 
@@ -170,6 +247,53 @@
             public const string CloseOldProjectLable = "Progress_Text_CloseOldProjectLabel";
             public const string CreateProjectFromTemplateLabel = "Progress_Text_CreatProjectFromTemplateLabel";
             public const string CreateProjectTitle = "Progress_TextCreateProject";
+
+            /// <summary>
+            /// Returns the key of the progress title for the given command. Close yields the
+            /// CloseProject title, not the DisposeDTM one, which belongs to a separate step.
+            /// </summary>
+            public static string GetTitleKey(ProjectCommand command)
+            {
+                switch (command)
+                {
+                    case ProjectCommand.Create:
+                        return CreateProjectTitle;
+                    case ProjectCommand.Close:
+                        return CloseProjectTitle;
+                    case ProjectCommand.Open:
+                        return OpenTitle;
+                    case ProjectCommand.Save:
+                        return SaveTitle;
+                    case ProjectCommand.SaveAs:
+                        return SaveAsTitle;
+                    default:
+                        throw new ArgumentOutOfRangeException("command");
+                }
+            }
+
+            /// <summary>
+            /// Returns the key of the progress label that goes with GetTitleKey. Create yields the
+            /// label for creating from a template, the only label there is for creating.
+            /// </summary>
+            public static string GetLabelKey(ProjectCommand command)
+            {
+                switch (command)
+                {
+                    case ProjectCommand.Create:
+                        return CreateProjectFromTemplateLabel;
+                    case ProjectCommand.Close:
+                        return CloseProjectLabel;
+                    case ProjectCommand.Open:
+                        return OpenLabel;
+                    case ProjectCommand.Save:
+                        return SaveLabel;
+                    case ProjectCommand.SaveAs:
+                        return SaveAsLabel;
+                    default:
+                        throw new ArgumentOutOfRangeException("command");
+                }
+            }
+
             #endregion
         }
 
